The dry line that the parallel section logs for a round with one cluster says whether the round would pass, but not what it would take. A reader who sees it blocked by memory has to work out which cell ceiling would be enough. The verdict also reads the same whether or not the concurrent effect is open, although the real decision depends on it. The line should end with what is still missing, with the value that would settle each point where there is one. A round that lacks nothing should keep today's line exactly.

LinhaSeco writes one line per round: the cells, the half of the ceiling, how many are alone before the cluster, the key with its value, and a verdict. The verdict is either PASSARIA or NAO passaria with a list of reasons. For memory the reason is the bare word memo. It names the obstacle correctly but leaves the reader to find the remedy, and this line exists to help decide whether and where to turn the section on.

There is a second gap. LinhaSeco receives efeito, yet the arguments it hands to the format never include it. With no reason collected, the text is "PASSARIA (com o efeito concorrente aberto)" in both states. That wording is fair as a conditional, but Passaria requires efeito to be true, so a reader cannot tell from the line whether the condition already holds in this round.

I want the answer to follow the same conditions as Passaria, so I put a method right beside it that lists what is missing. Each term of that expression has a counterpart: the cut, the effect, the ones alone before, the memo and the gate. An empty list then means exactly that Passaria would be true for the same values. For that reason I test sozinhasAntes for being different from zero, as Passaria does, and not only for being positive.

The alternative is to enrich the existing reasons inside the parentheses. I prefer not to: that changes text people may already search for in the logs, and efeito does not fit there without turning a PASSARIA into a NAO passaria. A tail after the verdict leaves everything before it as it is, and when nothing is missing the tail is empty. The signature of LinhaSeco also stays as it is, so the accessory, part and tube code that logs this line gets the addition without any change of its own.

The memory figure needs care because the half is an integer division. NaoCabe means dentro is greater than celulasMax / 2, so the smallest ceiling that works is exactly twice dentro. One less gives a half that is one cell short. Take dentro at 1200 and celulasMax at 2000. The half is 1000, so with a memo of NaoCabe as the only obstacle, the present verdict is "NAO passaria (memo)". With the new tail the line goes on with " | falta: teto de celulas de ao menos 2400 (hoje 2000, 200 de dentro alem da metade)". A ceiling of 2399 would halve to 1199 and still fail, while 2400 halves to 1200 and fits.

For the effect, take k at 9, a cut of 7, nobody alone before, a memo that fits and no gate. Today the line ends in "PASSARIA (com o efeito concorrente aberto)" for either value of efeito. Afterwards, with efeito true it ends in the same place, and with efeito false it adds " | falta: efeito concorrente aberto". The verdict keeps its conditional sense and the tail says that the condition is not yet met.

The cut has two ways to block, a key at 0 and a key above k, and both have the same remedy: a value between 1 and k. One message covers them and shows the present value. With k at 5 and a cut of 7 it reads "nego_paralelo_k_unico entre 1 e 5 (hoje 7)". I state the lower bound of 1 because 0 would switch the section off, so saying only "up to 5" would invite a wrong setting.

The suggested cut should also never exceed what the key can hold. LerKUnico clamps the stored value at 100000, so for a k of 150000 with the key at 0 the advice should stop at 100000, which that k still passes. I give the limit a name and use it in both places so the two cannot drift apart. The value does not change, so the key is read just as before. A k below 1 would make the range meaningless, but a cluster probably always has at least one member.

For the gate I have only a text, not a number, and that text is already among the reasons. The tail therefore just says that the gate of the round has to be free. I do not want to leave it out, because a list that is silent about it would suggest that following the other items is enough.

Tests should pin the agreement first: over combinations of cut, effect, ones alone, memo and gate, the missing list is empty exactly when Passaria returns true. Next, the ceiling: at twice dentro AvaliarMemo no longer answers NaoCabe, and at one less it still does whenever the total is above the half. Finally, the line itself: unchanged for a round with everything in place, and with the tail joined by semicolons when several points are missing, in the order cut, memory, alone, gate, effect.

@@ -16,6 +16,8 @@
 
         public const string CHAVE_K_UNICO = "nego_paralelo_k_unico";
         public const int PADRAO_K_UNICO = 7;
+        // Limite do valor lido da chave; o teste seco nunca sugere um corte acima dele.
+        public const int MAXIMO_K_UNICO = 100000;
 
         public static int LerKUnico()
         {
@@ -33,7 +35,7 @@
             }
             // The clamp also covers a negative stored value: it becomes 0, which turns the section
             // off. A value above 100000 stays at 100000.
-            return Math.Clamp(CfgLeitura.LerIntCfg(CHAVE_K_UNICO, fallback), 0, 100000);
+            return Math.Clamp(CfgLeitura.LerIntCfg(CHAVE_K_UNICO, fallback), 0, MAXIMO_K_UNICO);
         }
 
         /// <summary>Avaliacao da memoria, de faca.
@@ -52,9 +54,44 @@
             return dentro > celulasMax / 2 ? Memo.NaoCabe : Memo.CabeComSoltura;
         }
 
+        /// <summary>O menor teto de celulas em que o de dentro cabe na metade, de faca.
+        /// A metade e divisao inteira: o dobro exato serve, e um a menos ja nao serve.</summary>
+        public static long MenorTeto(long dentro) => dentro * 2;
+
         /// <summary>A decisao da secao paralela, de faca, sem tocar em chave nem tela.</summary>
         public static bool Passaria(int k, int kUnico, bool efeito, int sozinhasAntes, Memo memo, string portao = null)
             => kUnico > 0 && k >= kUnico && efeito && sozinhasAntes == 0 && memo != Memo.NaoCabe && portao == null;
+
+        /// <summary>O que ainda falta para a rodada passar, de faca, com o valor que resolve cada ponto
+        /// quando ha um. Segue as condicoes de Passaria: lista vazia = Passaria daria true.</summary>
+        public static List<string> FaltaParaPassar(int k, int kUnico, bool efeito, int sozinhasAntes,
+            Memo memo, long dentro, long celulasMax, string portao = null)
+        {
+            var falta = new List<string>();
+            // A key at 0 and a cut above k have the same remedy: any cut from 1 up to k. The key
+            // itself never holds more than MAXIMO_K_UNICO, so the advice stops there too.
+            if (kUnico <= 0 || k < kUnico)
+            {
+                falta.Add(string.Format(CI, "{0} entre 1 e {1} (hoje {2})",
+                    CHAVE_K_UNICO, Math.Min(k, MAXIMO_K_UNICO), kUnico));
+            }
+            if (memo == Memo.NaoCabe)
+            {
+                falta.Add(string.Format(CI,
+                    "teto de celulas de ao menos {0} (hoje {1}, {2} de dentro alem da metade)",
+                    MenorTeto(dentro), celulasMax, dentro - celulasMax / 2));
+            }
+            if (sozinhasAntes != 0)
+                falta.Add(string.Format(CI, "nenhuma sozinha em choque antes dele (hoje {0})", sozinhasAntes));
+            // The gate arrives as a text without a number, so only its presence is reported.
+            if (portao != null) falta.Add("portao da rodada livre");
+            if (!efeito) falta.Add("efeito concorrente aberto");
+            return falta;
+        }
+
+        /// <summary>O final da linha seca com o que falta; vazio quando nada falta.</summary>
+        private static string SufixoFalta(List<string> falta)
+            => falta.Count == 0 ? "" : " | falta: " + string.Join("; ", falta);
 
         /// <summary>Os portoes proprios da rodada, de faca: com a vista ligada (mais de 0 ms) a secao
         /// paralela nao roda, e com menos de 2 threads segue serial. null = nenhum.</summary>
@@ -66,7 +103,8 @@
             return threads >= 2 ? null : "threads < 2 (a secao paralela nao roda)";
         }
 
-        /// <summary>A linha seca de uma rodada com um so cluster: o que a T5 faria, de faca, sem estado.</summary>
+        /// <summary>A linha seca de uma rodada com um so cluster: o que a T5 faria, de faca, sem estado.
+        /// Depois do veredito vem o que falta para passar, se faltar algo.</summary>
         public static string LinhaSeco(string motor, int k, int kUnico, bool efeito,
             int sozinhasAntes, long celulas, long dentro, long celulasMax, string portao = null)
         {
@@ -83,13 +121,16 @@
                 bloqueios.Add("sozinha em choque antes dele (congelada nova faria refazer)");
             if (memo == Memo.NaoCabe) bloqueios.Add("memo");
             if (portao != null) bloqueios.Add(portao);
+            // The verdict stays conditional on the effect; the missing list says whether it is open.
+            var falta = FaltaParaPassar(k, kUnico, efeito, sozinhasAntes, memo, dentro, celulasMax, portao);
             return string.Format(CI,
                 "  [T5-SECO] ({0}) rodada com 1 cluster k={1}: memo {2} celula(s) na vista, {3} fora do cluster, "
-                + "{4} dentro, metade do teto {5} -> {6} | sozinha(s) em choque antes dele: {7} | {8}={9} -> T5 {10}",
+                + "{4} dentro, metade do teto {5} -> {6} | sozinha(s) em choque antes dele: {7} | {8}={9} -> T5 {10}{11}",
                 motor, k, celulas, Math.Max(0L, celulas - dentro), dentro, celulasMax / 2, memoTxt,
                 sozinhasAntes, CHAVE_K_UNICO, kUnico,
                 bloqueios.Count == 0 ? "PASSARIA (com o efeito concorrente aberto)"
-                    : "NAO passaria (" + string.Join(", ", bloqueios) + ")");
+                    : "NAO passaria (" + string.Join(", ", bloqueios) + ")",
+                SufixoFalta(falta));
         }
 
         /// <summary>
